When the site fails to come up for the tests, the fixture gives almost nothing to go on. Everything site.sh, nginx and the FastCGI server print goes to the test runner's console, where it is easily lost. If site.sh dies at once, for example because a port is taken or a tool is missing, the fixture still polls the login page for about two minutes before failing with just "the site did not start". The fixture should keep what the site prints and give up as soon as site.sh has exited. On failure it should report the exit code and the last of that output. Tests should also be able to read the output afterwards.

The fixture starts the site by running site.sh under bash with UseShellExecute off and nothing redirected. Whatever the script and its children write goes straight to the inherited console. Under a test runner that console is usually swallowed or mixed in with everything else. Once the site is started, the constructor polls the login page. It checks up to 120 times, sleeping a second between tries, and counts only an OK status as success. It swallows the AggregateException that HttpClient throws while nothing is listening. If the limit runs out, it disposes the fixture and throws InvalidOperationException with the bare message "the site did not start".

That polling has two weaknesses. It never looks at the process it started. If bash exits after a second because nginx could not bind or mono is not on the path, the loop still makes every remaining attempt and sleeps through each of them. Then, once it does fail, nothing in the message says why. The reason is sitting in the script's output, which the fixture never kept.

So I want three things. First, the fixture captures what the site writes. Second, the polling stops as soon as the script has exited. Third, the exception carries the exit code, when there is one, and the tail of the captured output. Capturing also pays off beyond start-up. Some tests drive pages that answer with an internal server error, and the server's own log lines would help when one of those assertions fails. So I expose the captured text as a public read-only property, Output.

For capturing, I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. I attach handlers for OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Reading asynchronously is not optional. A redirected pipe that nobody drains fills up, and then nginx or the FastCGI server blocks on a write and the site hangs. Both events append to one StringBuilder, so stdout and stderr stay interleaved roughly in the order they arrived. That is more useful than two separate buffers when nginx and mono print alongside each other. The events arrive on thread-pool threads, so the handler and the property both lock the builder. The handler also ignores the null Data that signals end of stream.

The children of bash, nginx and the FastCGI server, inherit the same pipes. Their output is therefore caught too, without changing the script. The cost is that this output no longer reaches the runner's console. Output is how a test or a failing start gets it back.

The early exit is a small change to the loop condition. It now runs only while the index is below 120 and site.HasExited is false. The condition is checked before each attempt, and the sleep sits in the increment. So if bash has died, the loop ends within about a second of the death and does not sleep another minute or more. A script that is still running keeps the old schedule exactly. The success path is also unchanged: a single OK from the login page returns from the constructor.

For the failure message, I read HasExited into a local before calling Dispose. Dispose may kill the script itself, and I only want to report an exit code when the script ended on its own. The message keeps "the site did not start" at the front, so anyone matching on it still matches. It then appends ": site.sh exited with code N" when that applies, followed by "; the last of its output:" and the tail of the log. I build the message after Dispose, so anything printed while the site shuts down is included too. The captured text lives in memory, so deleting the data directory does not touch it.

I limit the message to the last 50 lines. A start-up that runs the full two minutes could produce plenty of nginx or mono noise, and the end of it is where the fatal error usually is. The tail helper trims the trailing newline before splitting, so no empty last element eats one of the 50 lines. It joins from max(0, count − 50). When nothing was printed at all, the tail is simply empty.

Take a script that prints "nginx: [emerg] bind() failed" and exits with code 1 within the first second. Today the fixture makes all 120 polling attempts, each failing with a connection error, and then throws "the site did not start", roughly two minutes later. With the change, the loop condition fails on the first check after the exit. The exception then reads "the site did not start: site.sh exited with code 1; the last of its output:" followed by the bind error line. Now take a site that runs but never serves the login page with an OK. It still gets all 120 attempts. Its exception reads "the site did not start; the last of its output:" followed by up to 50 lines of whatever the script and servers wrote.

Dispose needs a matching touch. If the script has already exited, running kill on its old id fails at best and prints a "no such process" complaint into the test output. At worst the id has been reused. So Dispose sends kill only when HasExited is false, and still waits up to 30 seconds as before. I considered adding a parameterless WaitForExit afterwards to flush the last asynchronous output lines, but I decided against it. That call waits for end of stream on the redirected pipes, and a lingering grandchild that still holds a pipe open would make Dispose hang forever. Missing a few final shutdown lines is the cheaper risk. I also update the class summary so it says the fixture keeps the site's output.

Callers see no other difference. The existing tests use only the constructor, BaseUrl, Sql, AddMember and the Browser class. None of those signatures move, and a site that starts normally behaves exactly as before. Browser does not change.

To check this, I would point the fixture at a root whose site.sh is a script that echoes a line and exits 3. The test should assert that construction throws InvalidOperationException quickly, that the message contains "exited with code 3", and that it contains the echoed line. For a healthy site, a test can fetch a page and then assert that Output is non-empty or contains nginx's startup text, whichever the script really prints. That would still need checking against site.sh.

@@ -14,31 +14,70 @@
 {
     /// <summary>
     /// The site as the README starts it, on ports and a database of its own; stopped afterwards.
+    /// What site.sh and the servers it starts write is kept, and shown if the site fails to start.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
         private readonly string data = Path.Combine(Path.GetTempPath(), "site-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process site;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string BaseUrl;
+
+        /// <summary>
+        /// What site.sh, nginx and the FastCGI server have written so far, standard output and error interleaved.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public SiteFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "site.sh"))) root = Path.GetDirectoryName(root);
             Directory.CreateDirectory(data);
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "site.sh")) { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "site.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = FreePort();
             start.EnvironmentVariables["FCGI_PORT"] = FreePort();
             start.EnvironmentVariables["SITE_DATA"] = data;
             BaseUrl = "http://127.0.0.1:" + start.EnvironmentVariables["PORT"];
             site = Process.Start(start);
-            for (int i = 0; i < 120; i++, Thread.Sleep(1000))
+            // Read as it comes, or a full pipe would block the servers.
+            site.OutputDataReceived += Record;
+            site.ErrorDataReceived += Record;
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
+            for (int i = 0; i < 120 && !site.HasExited; i++, Thread.Sleep(1000))
             {
                 try { if (new Browser(this).Get("/stubs/Login.aspx") == HttpStatusCode.OK) return; }
                 catch (AggregateException) { }
             }
+            bool exited = site.HasExited;
             Dispose();
-            throw new InvalidOperationException("the site did not start");
+            throw new InvalidOperationException("the site did not start"
+                + (exited ? ": site.sh exited with code " + site.ExitCode : "")
+                + "; the last of its output:\n" + Tail(50));
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.Append(e.Data).Append('\n');
+        }
+
+        /// <summary>
+        /// The last lines of the output, at most as many as given.
+        /// </summary>
+        private string Tail(int lines)
+        {
+            string[] all = Output.TrimEnd('\n').Split('\n');
+            int first = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, first, all.Length - first);
         }
 
         private static string FreePort()
@@ -83,7 +122,8 @@
         public void Dispose()
         {
             // Told to end, site.sh stops nginx and the FastCGI server.
-            Process.Start("kill", site.Id.ToString()).WaitForExit();
+            // Once site.sh has ended by itself, its id is no longer its own to kill.
+            if (!site.HasExited) Process.Start("kill", site.Id.ToString()).WaitForExit();
             site.WaitForExit(30000);
             Directory.Delete(data, true);
         }
